Once the reverse tree cache is full, letting in one new key means walking every held entry to find the oldest. The warmup counters suffer most: a key seen for the first time does almost no other work, yet pays for that walk. The same search is also written out twice, so the two copies can drift apart. Admitting a key should cost the same however many entries are held, with one eviction policy for trees and counters. The caps, the build threshold, which entries get dropped, the hit and build counts and the search results must all stay as they are.

The cache keeps two plain dictionaries, one for built trees and one for warmup counters, and orders them by a stamp taken from accessSequence. A dictionary knows nothing about that order, so the order has to be rediscovered whenever something must go. EvictIfNeeded and EvictWarmupsIfNeeded both do this by visiting every pair and remembering the lowest LastAccess. The information is maintained on every access but can only be read back with a full pass.

For built trees the pass is easy to excuse, because it follows a Dijkstra run that probably costs far more. For warmup counters it is not. The first request for a key creates a small counter and returns false, and that is all the useful work it does. Once Warmups holds MaxWarmupEntries counters, each such request pushes the count one past the cap and triggers a visit to all of them, just to drop one. A workload with many distinct targets or cost contexts sits in exactly that state: most keys never reach the third request, and every one of them pays for the scan.

The second weakness is duplication. The two eviction methods differ only in the dictionary, the cap and the value type. Each needs a found flag, an oldestAccess sentinel and an early return for a case that cannot arise with real stamps. Any change to the policy has to be made twice, and nothing ties the copies together.

What I want is a structure in which the least recently used entry is simply the first one. A dictionary from key to linked list node, plus the linked list itself, gives that with standard collections the file can already reach through System.Collections.Generic. A lookup moves its node to the end, an insertion appends, and an eviction takes the front. Each is a constant number of steps, and the stamp has no remaining purpose.

I considered keeping the stamps and adding a heap over them, since the file already has a MinHeap. That heap orders node indices by a float cost and has no way to raise an existing entry's priority, so every hit would leave a stale copy behind to be skipped later. Another option is evicting a batch at a time so that scans are rarer. That changes which keys survive, and the point here is to keep the surviving set exactly as it is.

The replacement is one nested generic class, RecencyTable, used once for CacheEntry with MaxEntries and once for WarmupEntry with MaxWarmupEntries. It can stay private because CacheKey and both value types are nested in the same static class. The names Entries and Warmups remain, so the code around them still reads the same way.

The two dictionaries share one counter today, so I have to check that separate orders are equivalent. They are, because no code compares a tree's stamp with a counter's stamp; each scan looks at one dictionary only. Within one dictionary, ascending stamps and list order from front to back describe the same sequence, provided every place that assigns a stamp becomes a move to the end or an append. Those places are the hit in TryGetOrBuild, the build, the creation of a counter and its later increment.

A small trace shows the match. Suppose the warmup cap were three and keys A, B and C arrive in turn with stamps 1, 2 and 3. A is requested again and gets stamp 4, then D arrives with stamp 5. The count is four, the scan visits four pairs and removes B, whose stamp 2 is the lowest. With the list, the order goes from A, B, C to B, C, A and then B, C, A, D, and the first node is B. The same counter goes, and only one node is looked at.

Insertion stays ahead of eviction. The new node is last in the list, so with a positive cap it can never be the one dropped, which is the property the present comments argue from the highest stamp. Inside the table I put the node into the dictionary before linking it, so a duplicate key would still throw from Dictionary.Add and leave the list untouched. TryGetOrBuild never adds a tree for a key it has just found, so this is only about keeping the two structures in step.

InvalidateOlderRevisions has to move too, since it enumerates the dictionaries' keys. Today it gathers matching keys into a List and then removes them, once per dictionary. A linked list can be walked while nodes are unlinked as long as the next node is read first, so the temporary list is unnecessary. For identity 7 and revision 5, with keys (7,4), (8,4), (7,6) and (7,5), the present code collects (7,4) and (7,6) and removes them. The walk unlinks the same two and leaves (8,4) and (7,5) in their relative order. This operation remains linear, which is right, because every key has to be tested.

The third request for a key needs care. At present the counter's stamp is refreshed and the counter is then removed before the tree is built. In the new form the lookup moves it to the end and Remove takes it out, with the same net effect. If Build were to throw, the counter would already be gone and no tree stored, which is what happens now, because the tree is still added only after Build returns.

LastAccess and its constructor parameters then have no reader in CacheEntry or WarmupEntry, and Build no longer needs an access argument, so I remove them all. Leaving a stamp that nobody consults would suggest it still decides something. WarmupEntry stays a class so that the in-place increment of RequestCount keeps working without writing a value back. ResetForTests loses the counter restart, and its comment has to stop explaining why that restart is safe.

There are two costs to accept. Every stored entry gains a list node, one more small allocation when a key is admitted; that is bounded by the caps and buys the removal of the scan. A hit also now relinks nodes where it used to write one field. Neither version takes a lock, and misses already modify the dictionaries, so the cache is probably confined to one thread, but it still has to be checked that nothing runs hits in parallel. PlatformNavigationBackendRegistry reads HitCount and BuildCount and calls TrySearch, InvalidateOlderRevisions and ResetForTests, and none of those signatures change.

Tests can pin this down from outside through TrySearch and the two counts. One should fill the tree cache to its cap, hit the oldest tree, build one more, and check that the tree which was hit is still served while the next oldest must warm up again. One should do the same for counters, checking that an evicted counter starts from its first request. One should mix revisions and identities, invalidate, and then go past the cap, so that a node left linked without its dictionary entry would show up as a wrong eviction.

@@ -1,11 +1,12 @@
 /*
  * Answers single-target path queries from cached reverse shortest-path trees, each built by
  * running Dijkstra backwards from one target over incoming links so that any source can later be
- * walked forward to it. Trees live in a static dictionary keyed by graph identity and revision,
+ * walked forward to it. Trees live in a static table keyed by graph identity and revision,
  * target node, cost context key, and backend id and revision. A tree is built only on the third
- * request for the same key, counted in a separate warmup dictionary. Both dictionaries share one
- * access counter for least-recently-used eviction. InvalidateOlderRevisions drops entries for
- * other revisions of a graph, and a false return from TrySearch leaves result null.
+ * request for the same key, counted in a separate warmup table. Each table keeps its entries in
+ * access order and evicts the least recently used one in constant time. InvalidateOlderRevisions
+ * drops entries for other revisions of a graph, and a false return from TrySearch leaves result
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
         /// close count as equal.
         /// </summary>
         private const float CostEpsilon = 0.00001f;
-        private static readonly Dictionary<CacheKey, CacheEntry> Entries = new Dictionary<CacheKey, CacheEntry>();
-        private static readonly Dictionary<CacheKey, WarmupEntry> Warmups = new Dictionary<CacheKey, WarmupEntry>();
-        /// <summary>
-        /// Strictly increasing stamp shared by built and warmup entries; the lowest stamp marks the
-        /// least recently used.
-        /// </summary>
-        private static long accessSequence;
+        /// <summary>
+        /// Built trees and warmup counters. Each table has its own cap and its own access order, so
+        /// activity in one never evicts from the other.
+        /// </summary>
+        private static readonly RecencyTable<CacheEntry> Entries = new RecencyTable<CacheEntry>(MaxEntries);
+        private static readonly RecencyTable<WarmupEntry> Warmups = new RecencyTable<WarmupEntry>(MaxWarmupEntries);
 
         /// <summary>
         /// Counts lookups served by an existing tree, while BuildCount counts trees built;
@@ -136,53 +136,33 @@
         /// <summary>
         /// Removes every built and warmup entry of the given graph identity whose revision differs,
         /// newer ones included. Example: for identity 7 and revision 5, keys (7,4) and (7,6) go and
-        /// (8,4) stays. Keys are collected first because a Dictionary cannot be changed while it is
-        /// enumerated.
+        /// (8,4) stays. Entries that stay keep their relative access order.
         /// </summary>
         internal static void InvalidateOlderRevisions(
             long graphIdentity,
             long graphRevision)
         {
-            if (Entries.Count == 0 && Warmups.Count == 0)
-                return;
-
-            List<CacheKey> toRemove = new List<CacheKey>();
-            foreach (CacheKey key in Entries.Keys)
-            {
-                if (key.GraphIdentity == graphIdentity && key.GraphRevision != graphRevision)
-                    toRemove.Add(key);
-            }
-            for (int index = 0; index < toRemove.Count; index++)
-                Entries.Remove(toRemove[index]);
-
-            toRemove.Clear();
-            foreach (CacheKey key in Warmups.Keys)
-            {
-                if (key.GraphIdentity == graphIdentity && key.GraphRevision != graphRevision)
-                    toRemove.Add(key);
-            }
-            for (int index = 0; index < toRemove.Count; index++)
-                Warmups.Remove(toRemove[index]);
-        }
-
-        /// <summary>
-        /// Restarting accessSequence at 0 is harmless only because both dictionaries are emptied
-        /// with it.
+            Entries.RemoveOtherRevisions(graphIdentity, graphRevision);
+            Warmups.RemoveOtherRevisions(graphIdentity, graphRevision);
+        }
+
+        /// <summary>
+        /// Empties both tables and zeroes the statistics, so a test starts with no trees and no
+        /// pending warmups.
         /// </summary>
         internal static void ResetForTests()
         {
             Entries.Clear();
             Warmups.Clear();
-            accessSequence = 0L;
             HitCount = 0L;
             BuildCount = 0L;
         }
 
         /// <summary>
         /// targetIndex is the node's slot in the snapshot and is used for the build, while
-        /// targetNodeId goes into the key. On a hit it refreshes the stamp. On a miss it defers to
-        /// the warmup count and returns false until the threshold is reached, then builds, stores
-        /// and evicts.
+        /// targetNodeId goes into the key. On a hit the tree becomes the most recently used. On a
+        /// miss it defers to the warmup count and returns false until the threshold is reached,
+        /// then builds and stores, which may evict an older tree.
         /// </summary>
         private static bool TryGetOrBuild(
             PlatformSearchGraphSnapshot graph,
@@ -201,9 +181,8 @@
                 costContext.Key,
                 backendId,
                 backendRevision);
-            if (Entries.TryGetValue(key, out entry))
-            {
-                entry.LastAccess = ++accessSequence;
+            if (Entries.TryTouch(key, out entry))
+            {
                 HitCount++;
                 built = false;
                 return true;
@@ -215,13 +194,12 @@
                 return false;
             }
 
-            entry = CacheEntry.Build(graph, targetIndex, costContext, ++accessSequence);
+            entry = CacheEntry.Build(graph, targetIndex, costContext);
+            // Add also evicts once the count passes MaxEntries; the new tree is the most recently
+            // used and so is never the one removed.
             Entries.Add(key, entry);
             BuildCount++;
             built = true;
-            // Eviction runs after the add, so the count briefly reaches MaxEntries + 1; the new
-            // tree holds the highest stamp and so is never the one removed.
-            EvictIfNeeded();
             return true;
         }
 
@@ -232,19 +210,17 @@
         /// </summary>
         private static bool HasReachedBuildThreshold(CacheKey key)
         {
-            if (!Warmups.TryGetValue(key, out WarmupEntry warmup))
-            {
-                // The new counter holds the highest stamp, so the eviction that follows can only
-                // remove an older one.
-                Warmups.Add(key, new WarmupEntry(1, ++accessSequence));
-                EvictWarmupsIfNeeded();
+            if (!Warmups.TryTouch(key, out WarmupEntry warmup))
+            {
+                // The new counter is the most recently used, so an eviction caused by this add can
+                // only remove an older one.
+                Warmups.Add(key, new WarmupEntry(1));
                 return false;
             }
 
             // WarmupEntry is a class, so this increment changes the stored instance and needs no
             // write-back.
             warmup.RequestCount++;
-            warmup.LastAccess = ++accessSequence;
             if (warmup.RequestCount < BuildRequestThreshold)
                 return false;
 
@@ -255,52 +231,97 @@
         }
 
         /// <summary>
-        /// Each removal scans every entry for the lowest LastAccess, so eviction costs linear time
-        /// per removed entry. found stays false only if every stamp is long.MaxValue, which ends
-        /// the loop instead of spinning.
-        /// </summary>
-        private static void EvictIfNeeded()
-        {
-            while (Entries.Count > MaxEntries)
-            {
-                CacheKey oldestKey = default;
-                long oldestAccess = long.MaxValue;
-                bool found = false;
-                foreach (KeyValuePair<CacheKey, CacheEntry> pair in Entries)
-                {
-                    if (pair.Value.LastAccess >= oldestAccess)
-                        continue;
-                    oldestAccess = pair.Value.LastAccess;
-                    oldestKey = pair.Key;
-                    found = true;
-                }
-                if (!found)
-                    return;
-                Entries.Remove(oldestKey);
-            }
-        }
-
-        /// <summary>
-        /// Same least-recently-used policy as EvictIfNeeded, applied to warmup counters.
-        /// </summary>
-        private static void EvictWarmupsIfNeeded()
-        {
-            while (Warmups.Count > MaxWarmupEntries)
-            {
-                CacheKey oldestKey = default;
-                long oldestAccess = long.MaxValue;
-                bool found = false;
-                foreach (KeyValuePair<CacheKey, WarmupEntry> pair in Warmups)
-                {
-                    if (pair.Value.LastAccess >= oldestAccess)
-                        continue;
-                    oldestAccess = pair.Value.LastAccess;
-                    oldestKey = pair.Key;
-                    found = true;
-                }
-                if (!found)
-                    return;
-                Warmups.Remove(oldestKey);
+        /// Bounded map whose entries are also linked in access order, least recently used first, so
+        /// a lookup, an insertion and an eviction each take constant time. The dictionary and the
+        /// list always hold the same nodes, and each node carries the key it is stored under.
+        /// </summary>
+        private sealed class RecencyTable<TValue>
+            where TValue : class
+        {
+            private readonly int capacity;
+            private readonly Dictionary<CacheKey, LinkedListNode<KeyValuePair<CacheKey, TValue>>> nodes =
+                new Dictionary<CacheKey, LinkedListNode<KeyValuePair<CacheKey, TValue>>>();
+            private readonly LinkedList<KeyValuePair<CacheKey, TValue>> order =
+                new LinkedList<KeyValuePair<CacheKey, TValue>>();
+
+            internal RecencyTable(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Finds the value for a key and makes it the most recently used. A miss gives null and
+            /// leaves the order alone.
+            /// </summary>
+            internal bool TryTouch(CacheKey key, out TValue value)
+            {
+                if (!nodes.TryGetValue(key, out LinkedListNode<KeyValuePair<CacheKey, TValue>> node))
+                {
+                    value = null;
+                    return false;
+                }
+                // Repeated requests for one key find its node at the end already.
+                if (node != order.Last)
+                {
+                    order.Remove(node);
+                    order.AddLast(node);
+                }
+                value = node.Value.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a key that is not present yet as the most recently used, then drops entries
+            /// from the front while the count is above capacity. Example: with capacity 3 and order
+            /// A, B, C, touching A gives B, C, A, and adding D then drops B.
+            /// </summary>
+            internal void Add(CacheKey key, TValue value)
+            {
+                LinkedListNode<KeyValuePair<CacheKey, TValue>> node =
+                    new LinkedListNode<KeyValuePair<CacheKey, TValue>>(
+                        new KeyValuePair<CacheKey, TValue>(key, value));
+                // The dictionary goes first: it throws on a duplicate key, and the list is then
+                // still untouched.
+                nodes.Add(key, node);
+                order.AddLast(node);
+                while (nodes.Count > capacity)
+                    RemoveNode(order.First);
+            }
+
+            internal void Remove(CacheKey key)
+            {
+                if (nodes.TryGetValue(key, out LinkedListNode<KeyValuePair<CacheKey, TValue>> node))
+                    RemoveNode(node);
+            }
+
+            /// <summary>
+            /// Drops every entry of the given graph identity whose revision differs from the given
+            /// one.
+            /// </summary>
+            internal void RemoveOtherRevisions(long graphIdentity, long graphRevision)
+            {
+                LinkedListNode<KeyValuePair<CacheKey, TValue>> node = order.First;
+                while (node != null)
+                {
+                    // Read before a removal, because an unlinked node has no Next.
+                    LinkedListNode<KeyValuePair<CacheKey, TValue>> next = node.Next;
+                    CacheKey key = node.Value.Key;
+                    if (key.GraphIdentity == graphIdentity && key.GraphRevision != graphRevision)
+                        RemoveNode(node);
+                    node = next;
+                }
+            }
+
+            internal void Clear()
+            {
+                nodes.Clear();
+                order.Clear();
+            }
+
+            private void RemoveNode(LinkedListNode<KeyValuePair<CacheKey, TValue>> node)
+            {
+                nodes.Remove(node.Value.Key);
+                order.Remove(node);
             }
         }
 
@@ -378,7 +399,6 @@
             private readonly float[] distances;
             private readonly int[] nextLinkIds;
             private readonly int targetIndex;
-            internal long LastAccess;
 
             internal long ExpandedNodes { get; }
             internal long OpenSetPeak { get; }
@@ -387,14 +407,12 @@
                 float[] distances,
                 int[] nextLinkIds,
                 int targetIndex,
-                long lastAccess,
                 long expandedNodes,
                 long openSetPeak)
             {
                 this.distances = distances;
                 this.nextLinkIds = nextLinkIds;
                 this.targetIndex = targetIndex;
-                LastAccess = lastAccess;
                 ExpandedNodes = expandedNodes;
                 OpenSetPeak = openSetPeak;
             }
@@ -407,8 +425,7 @@
             internal static CacheEntry Build(
                 PlatformSearchGraphSnapshot graph,
                 int targetIndex,
-                PlatformPathSearchCostContext costContext,
-                long access)
+                PlatformPathSearchCostContext costContext)
             {
                 int nodeCount = graph.NodeCount;
                 float[] distances = new float[nodeCount];
@@ -468,7 +485,7 @@
                     }
                 }
 
-                return new CacheEntry(distances, nextLinkIds, targetIndex, access,
+                return new CacheEntry(distances, nextLinkIds, targetIndex,
                     expandedNodes, openSetPeak);
             }
 
@@ -532,14 +549,10 @@
         private sealed class WarmupEntry
         {
             internal int RequestCount;
-            internal long LastAccess;
-
-            internal WarmupEntry(
-                int requestCount,
-                long lastAccess)
+
+            internal WarmupEntry(int requestCount)
             {
                 RequestCount = requestCount;
-                LastAccess = lastAccess;
             }
         }
 
